The pen input panel's button strip always shows the ink mode button first and the keyboard mode button second. An application whose users mostly type cannot put the keyboard button first. Please add an opt-in setting on the strip element, KeyboardModeButtonFirst, that makes the two buttons trade places, both on screen and in the strip's child order.

It should be off by default, leaving today's layout alone, and be switchable at any time in either direction. Whichever button is selected must stay selected, and the choice must survive the buttons being hidden and shown again.

The strip keeps its two mode buttons in fields, and the header comment says why: later layout passes reuse them instead of building new ones. The comment in the reuse branch for the ink button adds that a reused button keeps its rectangle and its check state, with only its children marked dirty. So once the pair exists, nothing in that path ever moves either button. Its place is settled when it is built.

That is fine as a default but leaves an application no say. The public members around the accessible object offer nothing about order, and code that reaches into the strip to move a button itself has to keep two rectangles and the child list consistent by hand. A single setting on the element that owns the layout is the natural place, because this class already decides when the buttons exist and when they go away.

I want a boolean, KeyboardModeButtonFirst, rather than an enumeration or a pair of settable positions. There are exactly two buttons, so there are exactly two orders, and a boolean covers both. Free positions would let a caller put a button on top of something else in the strip. Trading the two existing places cannot do that, since the pair ends up covering the same two rectangles it covered before.

I also consider tying the order to the panel's right-to-left setting. That would change the layout for existing right-to-left applications without anyone asking, and it would assume the two places sit side by side, which I would still have to check. An explicit setting that starts as false avoids both problems, and an application that wants the right-to-left behaviour can set it from its own code.

The simplest implementation would recompute both rectangles on every pass. I reject that because the reuse branch promises that a rectangle is kept. If some outside code has adjusted a button's rectangle, a recomputation would quietly undo it, even for callers who never touch the new setting. Instead I swap whatever rectangles the two buttons currently hold, and only when the wanted order differs from the one in effect.

Knowing whether they differ needs a second piece of state, modeButtonsSwapped, next to the requested value. I could infer the current order from the child list, but then outside code that had reordered the list would trigger a swap with the setting still at its default. With an explicit flag, both values start as false, ArrangeModeButtons returns at its first test, and the default path touches neither a rectangle nor the list.

The child list should follow the visual order as well. Accessibility clients probably walk the children in list order, and it would be confusing if they met the ink button first while the screen shows the keyboard button first. Taking out the button that should come last and appending it again is enough. It uses the same Remove call as the hiding code, and it leaves the relative order of everything else in the list alone.

As an example, suppose the ink button occupies a rectangle starting at X = 10 and the keyboard button one starting at X = 40; these numbers are only for illustration. Today every later pass goes through the reuse branches, so ink stays at 10 and keyboard at 40 with no setting to say otherwise. With KeyboardModeButtonFirst set to true, the next pass finds false against true, gives ink the rectangle at 40 and keyboard the one at 10, and moves ink to the end of the list.

Another pass with the same setting finds true against true and returns at once, so the buttons do not flip back and forth between layouts. Setting the property to false again gives true against false: the rectangles trade once more, the keyboard button goes to the end of the list, and the pair is back at 10 and 40. That idempotence is the main thing the flag buys, because layout can run many times for one change of setting.

Selection needs no special handling. The swap moves the same two button objects and never touches their check state or their state button group, so a checked keyboard button is still the checked keyboard button after it moves. Building the pair again in the other order would also work, but it would have to restore the selection from the panel, and that is exactly the sort of detail the cached fields let me avoid.

Hiding is the case that is easy to get wrong. When the buttons are taken away their fields are nulled, and a later pass builds a fresh pair with ink first. If modeButtonsSwapped stayed true through that, the next pass would compare true with true and leave the fresh pair unswapped despite the setting. So the hiding path resets the flag to false, while the requested value is left alone. The fresh pair then gets swapped on the pass that creates it.

The setter ignores an assignment of the current value and otherwise marks the strip's children dirty, the same call the layout code makes on the buttons. While the buttons are hidden this does no harm, because that layout path returns before the arranging step and the value simply waits. I expect the dirty call to bring a repaint with it, as it probably does for the other elements, but that still has to be checked on a live panel.

The arranging step runs after both reuse-or-create branches, so both fields are set whenever it runs. After trading the rectangles it marks both buttons' children dirty again, so the images inside are laid out against the new bounds and not the old ones. The comment in the reuse branch has to change too, since a rectangle is now kept only while the order stays the same, and the header comment should mention the setting.

A test should lay out a strip with the default and pin the rectangles and the child order, then set the property and check that the two rectangles have traded and the keyboard button precedes the ink button. It should run layout twice to prove the swap happens once, switch back, and confirm the checked button is the same object throughout. The last case hides the buttons, shows them again, and expects the keyboard button still to come first.

@@ -3,7 +3,9 @@
  * pass places a system button area at a fixed spot. When the panel lets the user pick an input
  * mode and its editing mode is not Boxed, it also adds an ink mode state button and a keyboard
  * mode state button. Those two buttons are held in fields, so later passes reuse them instead of
- * building new ones. Both join the panel's input mode state button group. The accessible object is
+ * building new ones. Both join the panel's input mode state button group. The ink button comes
+ * first unless KeyboardModeButtonFirst is set, which makes the two buttons trade places, both on
+ * screen and in the list of child elements. The accessible object is
  * made by the panel on first request.
  */
 #region Using directives
@@ -31,6 +33,16 @@
 		/// </summary>
 		private CommandButtonUIElement cachedKeyboardModeElement;
 
+		// The order asked for through the KeyboardModeButtonFirst property. It is kept while the
+		// mode buttons are hidden.
+		//
+		private bool keyboardModeButtonFirst;
+
+		// The order the cached mode buttons are in right now. A new pair is always built with the
+		// ink button first, so this is false until ArrangeModeButtons has swapped them.
+		//
+		private bool modeButtonsSwapped;
+
 		private AccessibleObject accessibleObject;
 
 		#endregion // Member Variables
@@ -88,6 +100,32 @@
 					this.accessibleObject = this.UltraPenInputPanel.CreateAccessibilityInstance(this);
 
 				return this.accessibleObject;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the keyboard mode button comes before the ink mode button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is false, which puts the ink mode button first. When set to true, the 
+		/// two buttons trade places, both on screen and in the list of child elements. The selected 
+		/// button stays selected.</p>
+		/// <p class="body">The property can be set while the mode buttons are hidden. It is then applied 
+		/// when they are shown again.</p>
+		/// </remarks>
+		public bool KeyboardModeButtonFirst
+		{
+			get { return this.keyboardModeButtonFirst; }
+			set
+			{
+				if ( value == this.keyboardModeButtonFirst )
+					return;
+
+				this.keyboardModeButtonFirst = value;
+
+				// The buttons are moved by the next layout pass.
+				//
+				this.DirtyChildElements();
 			}
 		}
 
@@ -138,6 +176,10 @@
 					this.cachedKeyboardModeElement.StateButtonGroup = null;
 					this.cachedKeyboardModeElement = null;
 				}
+
+				// The next pair is built with the ink button first again.
+				//
+				this.modeButtonsSwapped = false;
 
 				return;
 			}
@@ -166,8 +208,9 @@
 			}
 			else
 			{
-				// A reused button keeps its rectangle and check state; only its children are
-				// marked dirty for repositioning.
+				// A reused button keeps its check state, and its children are marked dirty for
+				// repositioning. It also keeps its rectangle, unless the order of the mode
+				// buttons has changed since the last pass (see ArrangeModeButtons).
 				this.cachedInkModeElement.DirtyChildElements();
 			}
 
@@ -193,9 +236,53 @@
 			{
 				this.cachedKeyboardModeElement.DirtyChildElements();
 			}
+
+			// Both buttons exist at this point, so they can be put in the requested order.
+			//
+			this.ArrangeModeButtons();
 		}
 
 		#endregion // protected
+
+		#region private
+
+		/// <summary>
+		/// Makes the two mode buttons trade places if they are not in the order asked for by 
+		/// <see cref="KeyboardModeButtonFirst"/>. Both buttons must exist.
+		/// </summary>
+		private void ArrangeModeButtons()
+		{
+			// Leave the buttons alone when they are already in the right order, so that repeated
+			// layout passes do not swap them back and forth.
+			//
+			if ( this.modeButtonsSwapped == this.keyboardModeButtonFirst )
+				return;
+
+			// Swap the current rectangles rather than recalculating them.
+			//
+			Rectangle inkModeRect = this.cachedInkModeElement.Rect;
+			this.cachedInkModeElement.Rect = this.cachedKeyboardModeElement.Rect;
+			this.cachedKeyboardModeElement.Rect = inkModeRect;
+
+			// Keep the order of the child elements in step with the order on screen by moving the
+			// button that comes second to the end of the list.
+			//
+			CommandButtonUIElement secondElement = this.keyboardModeButtonFirst
+				? this.cachedInkModeElement
+				: this.cachedKeyboardModeElement;
+
+			this.ChildElements.Remove( secondElement );
+			this.ChildElements.Add( secondElement );
+
+			// The contents of both buttons have to follow the new rectangles.
+			//
+			this.cachedInkModeElement.DirtyChildElements();
+			this.cachedKeyboardModeElement.DirtyChildElements();
+
+			this.modeButtonsSwapped = this.keyboardModeButtonFirst;
+		}
+
+		#endregion // private
 
 		#region internal
 
